The data value of a cdx link is only understood as standard Base64. That alphabet contains a plus sign and a slash, and a plus sign written raw in a query string reads as a space, so senders must escape the value carefully or the link is refused. URL-safe Base64, made for this purpose, is refused as well. Links whose data is URL-safe Base64, with or without trailing padding, should pass validation and open with the right content. Padding may also be missing when the value holds only letters and digits. Standard values that work today must keep decoding to the same bytes.

The data value is decoded in two spots. IsValidUri decodes it to see whether the result has any bytes, and StartEditWorkflow decodes it again to obtain the text it passes on as Data. Both call Convert.FromBase64String directly on what the parameter collection returns, so both know exactly one spelling of Base64: the standard alphabet, with its padding in place.

That spelling suits a query string badly. Two of its characters are '+' and '/', and the usual query parsing, which these parameters probably go through, turns a raw '+' into a space. Convert.FromBase64String skips spaces, so the lost character leaves no mark of its own. Usually the remaining length is wrong and the call throws; if the number of lost characters happens to be a multiple of four, the value could even decode to different bytes.

A short example shows it. The UTF-8 text "<a>?" is four bytes, and its standard Base64 is PGE+Pw==. If the sender forgets to percent-encode the plus, the decoder receives "PGE Pw==". With the space skipped, seven characters remain, which is not a whole number of groups, so FormatException follows. In IsValidUri the comment says that exception is caught below, and the link counts as invalid.

The URL-safe spelling of the same bytes is PGE-Pw, or PGE-Pw== when the padding is kept. Nothing in it changes on the way through a query string. Under the present lines, however, '-' is not a character Convert.FromBase64String knows, so both variants throw FormatException and are refused. The sender who picks the encoding meant for links is therefore worse off than the one who picks the awkward encoding and escapes it well.

I want one method, DecodeData, to own the question of what a data value may look like, with both places calling it. Teaching only the validation about the new form would be worse than doing nothing, because a link would pass the check and then throw while the edit workflow starts. Teaching only the workflow would have no effect for any link that is validated first. A shared decoder keeps the two answers identical.

The tempting smaller fix is to turn spaces back into plus signs before decoding. I decide against it. A space in the value can come from a lost plus, but it can equally be real whitespace that the sender put there, for example from wrapped Base64, and that decodes correctly today because whitespace is skipped. Replacing it would corrupt a value that works. The two causes cannot be told apart once the query is parsed, so I leave that case as it is and offer a form where it cannot arise.

So DecodeData first asks whether the value contains anything that belongs only to the standard form: '+', '/', or one of the four whitespace characters that Convert.FromBase64String skips. If it does, the value goes to the framework untouched, exactly as now. This also settles mixed spellings: a value holding both '+' and '-' takes the untouched route and is refused for its '-', as it is today.

Whitespace has to be in that set because of the padding. Take "PGE Pw", the raw-plus accident without its trailing signs. Five characters count once the space is skipped, so it is refused. In other cases the leftover count would be two or three, and adding padding would make a damaged value look complete. By never completing a value that contains whitespace, I avoid turning a refusal into silently wrong content.

Everything else is treated as URL-safe. ToStandardAlphabet maps '-' to '+' and '_' to '/', and AddMissingPadding restores the trailing signs. For PGE-Pw the first step gives PGE+Pw, whose length is six; six modulo four is two, so "==" is appended and PGE+Pw== decodes to the original four bytes. PGE-Pw== becomes PGE+Pw== in the first step, already contains '=', and is not extended.

Padding is added only when the value has no '=' at all. A value such as "YQ=", with one sign where two are needed, is malformed rather than unpadded, and it keeps being refused. A length that leaves a remainder of one can never be valid Base64, so it is handed over as it stands and Convert.FromBase64String throws FormatException for it. I do not need an error of my own for either case.

One result changes beyond the two new characters. YWI, the unpadded spelling of the text "ab", contains only letters, so it is valid in both alphabets. Today it is refused for its length; afterwards it becomes YWI= and decodes to two bytes. That is intended, since unpadded output is common among URL-safe encoders. The price is that a value cut short by a character or two is less often noticed by length alone. I accept that, because such a cut was already invisible whenever it fell on a group boundary.

Null and empty values need care, since the comment in IsValidUri relies on a missing key producing ArgumentNullException. DecodeData sends null straight to Convert.FromBase64String, which raises that same exception. An empty string passes through both helpers unchanged and gives an empty array, so the length test still returns false. A value that is already padded and uses only letters and digits is also unchanged by both helpers, so its bytes are the same as before.

The text step in StartEditWorkflow does not move. The decoded bytes are still read as UTF-8 and sent as the Data string, so the service on the other side receives plain text and has no reason to know which spelling the link used. The comments do need attention: the one in IsValidUri says that a value that is not Base64 throws, and it should now speak of both forms. The file header and the summary of IsValidUri should state what is accepted.

Tests should pin the pairs down through IsValidUri. PGE%2BPw==, PGE-Pw== and PGE-Pw should all be valid, as should YWI and YWI=. "YQ=", a single letter, an empty value and a mix of an escaped plus with a hyphen should stay invalid, and so should the raw-plus value PGE+Pw==. Validity alone does not prove the mapping, so a check that all three spellings hand "<a>?" to the service is worthwhile too, though it probably needs a stand-in for the pipe. A value containing '_' belongs in the set as well, since the hyphen exercises only half of the mapping.

@@ -3,7 +3,9 @@
  * an AutomationClient, picks a workflow by the URI host, and either sends a file name plus decoded
  * data ("open") or no data ("refreshdrives"). GetTrayStatus separately asks the drive information
  * service whether the tray application is running and current. IsValidUri checks only the scheme
- * and the query shape and opens no connection.
+ * and the query shape and opens no connection. The "data" value of a URI may be written as standard
+ * Base64 or as URL-safe Base64, the latter with or without its trailing padding; validation and the
+ * "open" workflow share one decoder, so they accept the same values.
  */
 using Autodesk.Common.Windows.Win32;
 using Melvitia.Applications.AppHandler.AutomationService;
@@ -29,6 +31,10 @@
 
         private static string _protocolHostRefreshDrives = "refreshdrives";
 
+        // Characters that occur in standard Base64 but never in the URL-safe form: two letters of
+        // the standard alphabet and the whitespace that Convert.FromBase64String skips.
+        private static readonly char[] _standardBase64OnlyChars = { '+', '/', ' ', '\t', '\r', '\n' };
+
         #endregion
         #region Internal methods
 
@@ -108,7 +114,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified URI is valid.
+        /// Determines whether the specified URI is valid. A "data" parameter may hold standard
+        /// Base64 or URL-safe Base64, the latter with or without padding.
         /// </summary>
         /// <param name="uri">The URI.</param>
         /// <returns></returns>
@@ -134,10 +141,10 @@
 
                 try
                 {
-                    // A "data" value that is not Base64 throws FormatException; a missing "data"
-                    // key makes Get return null and throws ArgumentNullException; both are caught
-                    // below.
-                    if (0 == Convert.FromBase64String(parameters.Get("data")).Length)
+                    // A "data" value that is neither standard nor URL-safe Base64 throws
+                    // FormatException; a missing "data" key makes Get return null and throws
+                    // ArgumentNullException; both are caught below.
+                    if (0 == DecodeData(parameters.Get("data")).Length)
                     {
                         return false;
                     }
@@ -171,7 +178,7 @@
             // this request can come to the front.
             NativeMethods.Windows.AllowSetForegroundWindow(WindowsConstants.SpecialProcessId.ASFW_ANY);
             string fileName = param.Get("file");
-            byte[] dataBytes = Convert.FromBase64String(param.Get("data"));
+            byte[] dataBytes = DecodeData(param.Get("data"));
             // The Base64 payload is read as UTF-8 text before being sent as the Data string.
             string data = Encoding.UTF8.GetString(dataBytes);
             InvokeProtocol(client, uri.Host, new ExternalDataObject { FileName = fileName, Data = data });
@@ -202,6 +209,64 @@
             client.HandleProtocol(executionContext, host, externalDataObject);
         }
 
+        /// <summary>
+        /// Decodes the value of the "data" query parameter.
+        /// </summary>
+        /// <remarks>
+        /// Two forms are read: standard Base64, and the URL-safe form that writes '-' for '+' and
+        /// '_' for '/' and may leave out the trailing '='.
+        /// </remarks>
+        /// <param name="value">The parameter value as taken from the parsed query.</param>
+        /// <returns>The decoded bytes.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value is in neither form.</exception>
+        private static byte[] DecodeData(string value)
+        {
+            // A raw '+' in a query arrives here as a space. Such a value is damaged, so it must not
+            // be completed with padding; it is decoded as it stands, like all standard Base64.
+            if (value == null || value.IndexOfAny(_standardBase64OnlyChars) >= 0)
+            {
+                return Convert.FromBase64String(value);
+            }
+
+            return Convert.FromBase64String(AddMissingPadding(ToStandardAlphabet(value)));
+        }
+
+        /// <summary>
+        /// Replaces the two URL-safe Base64 characters by their standard counterparts.
+        /// </summary>
+        /// <param name="value">The URL-safe Base64 value.</param>
+        /// <returns>The value in the standard alphabet.</returns>
+        private static string ToStandardAlphabet(string value)
+        {
+            return value.Replace('-', '+').Replace('_', '/');
+        }
+
+        /// <summary>
+        /// Completes a Base64 value whose trailing padding was left out.
+        /// </summary>
+        /// <param name="value">The Base64 value, free of whitespace.</param>
+        /// <returns>The padded value, or the same value if no padding can be added.</returns>
+        private static string AddMissingPadding(string value)
+        {
+            // A value that brings its own padding is not corrected, even if the padding is wrong.
+            if (value.IndexOf('=') >= 0)
+            {
+                return value;
+            }
+
+            switch (value.Length % 4)
+            {
+                case 2:
+                    return value + "==";
+                case 3:
+                    return value + "=";
+                default:
+                    // 0 needs no padding; 1 is never valid and is left for the decoder to reject.
+                    return value;
+            }
+        }
+
         #endregion
     }
 }
